When a TCP proxy fails while starting, it is never disposed and may keep its port. When one proxy throws while being closed, the remaining proxies are never closed, and if this happens while cleaning up a failed start, the fatal error action is never called. Its documentation promises it for closing problems too. A failed start or close should still lead to a close attempt on every proxy, followed by exactly one fatal error signal. Close() should report such a failure through that action instead of throwing, so the host can shut down.

The manager opens its TCP proxies when the client connects and tears them down in ConnectionClosed. Both halves assume that the individual calls succeed. On opening, a proxy goes into _proxies only after Start returns. On closing, the KNX/IP proxy is disposed first and then ForEach disposes each TCP proxy, with nothing catching an exception in between. The documentation of signalFatalError speaks of an unrecoverable exception during opening or closing, but no path in ConnectionClosed calls that action.

Take three configurations where the second Start throws, perhaps because its port is taken after some other resource was acquired. Under the present lines _proxies holds only the first proxy at that moment, so cleanup disposes one object and the second is dropped undisposed. With the proxy recorded before Start, the list holds two entries, both get a dispose attempt, and the third is never created. Whatever the failed proxy had already acquired gets its chance to be released.

Now take three running proxies where the first Dispose throws on a disconnect. Today ForEach stops there, the second and third keep running, Clear is not reached and the exception leaves the handler. The next open replaces the list with a fresh one, so the manager loses its references to the two survivors. If the KNX/IP proxy is the one that throws, its field is not cleared and no TCP proxy is disposed at all. With each dispose guarded separately, all three are attempted, the list ends up empty, and the failure becomes a single false result that triggers the fatal action.

The two weaknesses meet in the catch block of ConnectionOpened. It calls ConnectionClosed and then _signalFatalError, so a throwing dispose there skips the signal entirely, and the host is not told through the action that it should exit. Recording the failed proxy earlier makes this more pressing, because Dispose now also runs on an object whose Start did not finish. I expect TcpProxy probably tolerates that, but it still has to be checked, and the guard keeps the cleanup going either way. That is why I treat starting and closing as one problem.

I could simply wrap the body of ConnectionClosed in a try block, but that would still abandon the remaining proxies after the first failure. Signalling from inside the cleanup would also be wrong, since the catch block signals on its own and the host would be told twice. So I separate the cleanup, which only reports whether everything closed, from the handler, which decides to signal. The catch block uses the cleanup directly, ignores its result and signals once. The small guard takes an Action, so it relies on nothing more than the Dispose calls that are already made.

Treating a failed dispose as fatal rather than merely logging it fits the documented contract. A proxy that did not close may still hold its listening port, and the next reconnect would try to open the same configuration again. Close also goes through ConnectionClosed, so its callers notice a difference: a dispose failure no longer surfaces as an exception but arrives through the action. The example program and the tests call Close as a plain statement, and an ordinary shutdown gives them no extra signal. The summary of Close should state this, and the parameter documentation should promise an attempted close for every proxy rather than claim that none is running.

Re-entrancy deserves a thought, because a host may well call Close from its fatal error action. By the time the action runs, the KNX/IP field is null and the list is empty, so a nested close has nothing left to dispose, returns true and does not signal again. The null list case also counts as closed, so closing a manager that never connected stays silent. The order stays as it is, with the KNX/IP proxy going before the TCP proxies.

Tests should pin down the second-start failure with its two dispose attempts and one signal, and a throwing dispose in first position with the later proxies still closed. A dispose that throws during cleanup after a failed start should also give exactly one signal, and a clean close should give none. Forcing these failures probably needs some seam around TcpProxy, or a port that is deliberately occupied for the start case.

@@ -20,8 +20,8 @@
         /// </summary>
         /// <param name="autoReconnectMelvolinClient">Automatically reconnecting MELVOLIN client</param>
         /// <param name="proxyConfigurations">List of TCP proxy configurations to open after connection open</param>
-        /// <param name="signalFatalError">Action to call on an unrecoverable exception during opening/closing of proxies. No proxies are started when the action
-        /// is called and the caller (Exe) should exit soon-ish</param>
+        /// <param name="signalFatalError">Action to call on an unrecoverable exception during opening/closing of proxies. Closing has been attempted for every
+        /// proxy when the action is called and the caller (Exe) should exit soon-ish</param>
         /// <param name="logMessage">Action to report log messages</param>
         /// <param name="knxIpProxyMode">KNX/IP proxy mode configures if the KNX/IP proxy is disabled, should accept connections from the local machine only or
         /// should accept connections from all possible network interfaces.</param>
@@ -68,14 +68,19 @@
         private void ConnectionOpened(MelvolinClient melvolinClient)
         {
             Log.InfoFormat("MELVOLIN connection opened - starting TCP proxies");
-            // A fresh list on every open; ConnectionClosed treats a null list as "never opened"
+            // A fresh list on every open; CloseProxies treats a null list as "never opened"
             // and returns early.
             _proxies = new List<TcpProxy>();
             try
             {
-                // Each proxy is added to the list only after Start returns, so a proxy whose Start
-                // throws is not disposed by ConnectionClosed.
-                _proxyConfigurations?.ForEach(configuration => { var proxy = new TcpProxy(configuration, _logMessage, null); proxy.Start(melvolinClient, true, null); _proxies.Add(proxy); });
+                // Each proxy is added to the list before Start is called, so a proxy whose Start
+                // throws is disposed together with the ones already running.
+                _proxyConfigurations?.ForEach(configuration =>
+                {
+                    var proxy = new TcpProxy(configuration, _logMessage, null);
+                    _proxies.Add(proxy);
+                    proxy.Start(melvolinClient, true, null);
+                });
                 if (_knxIpProxyMode != KnxIpProxyMode.None)
                 {
                     // The dispatcher a => a() runs callbacks inline on the calling thread.
@@ -105,15 +110,16 @@
             catch (Exception e)
             {
                 Log.ErrorFormat("Failed to start proxy: {0}", e.Message);
-                // The proxies already started are closed, so none is left running when the fatal
-                // error is signalled.
-                ConnectionClosed();
+                // Closing is attempted for every proxy before the fatal error is signalled. The
+                // result is ignored because the error is signalled in any case, and only once.
+                CloseProxies();
                 _signalFatalError();
             }
         }
 
         /// <summary>
         /// Closes the <see cref="AutoReconnectMelvolinClient" /> connection and all proxies.
+        /// A proxy that fails to close is reported through the fatal error action, not by an exception.
         /// </summary>
         public void Close()
         {
@@ -126,20 +132,51 @@
 
         private void ConnectionClosed()
         {
+            // A proxy that failed to close may still hold its port, so reopening it on the next
+            // reconnect cannot be relied on.
+            if (!CloseProxies())
+            {
+                _signalFatalError();
+            }
+        }
+
+        /// <summary>
+        /// Tries to close every proxy, even if some of them fail. Returns false if any failed.
+        /// </summary>
+        private bool CloseProxies()
+        {
             // Nothing was ever opened, so there is nothing to dispose.
             if (_proxies == null)
             {
-                return;
+                return true;
             }
             Log.InfoFormat("MELVOLIN connection closed - closing TCP proxies");
             // The KNX/IP proxy is disposed and cleared first so KnxIpDevicesExposed reports null
             // once closing starts.
-            _knxIpProxy?.Dispose();
+            var allClosed = TryClose(() => _knxIpProxy?.Dispose());
             _knxIpProxy = null;
-            _proxies?.ForEach(p => p.Dispose());
+            foreach (var proxy in _proxies)
+            {
+                allClosed &= TryClose(() => proxy.Dispose());
+            }
             // The list is cleared, not nulled, so a later close call still passes the guard but
             // disposes nothing.
-            _proxies?.Clear();
+            _proxies.Clear();
+            return allClosed;
+        }
+
+        private static bool TryClose(Action close)
+        {
+            try
+            {
+                close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("Failed to close proxy: {0}", e.Message);
+                return false;
+            }
         }
 
         private static readonly IAnyLog Log = Logging.GetLogger(typeof(AutoReconnectProxyManager));
